Straight, single-zone, curved and keyframe-drag edit records cannot carry a group today. Their descriptor constructors take only an id and the state, so GroupId is always 0. Element, section and keyframe records, by contrast, can all be given one. When the history code replays one of these state records, it reads GroupId to decide which point to select, and a 0 sends the selection back to the first point. Each of these four record kinds should be able to store the group the edit was made in. Existing calls must keep working exactly as they do now.

The descriptor has one int field, GroupId, and nearly every constructor fills it: the element constructors, the section-added and section-removed ones, both keyframe ones and the SectionKind marker. The four state-record constructors do not. These are the ones taking a StraightState, a SingleZoneState, a CurvedState, or a KeyframeDrag with a secondary kind. They set Kind, Id and the one payload field, plus SecondaryKind for the drag, and nothing else. A comment on the straight constructor even says GroupId is left at 0 there, as for the single-zone, curved and drag records. So the gap is deliberate, but it leaves those record kinds unable to say where they came from.

That matters because of how GroupId is read back. On replay the window sets FirstPointList.SelectedIndex to GroupId - 1 when GroupId is positive, and to 0 otherwise. For a straight or curved record built today, GroupId is 0, so the point list always jumps to its first entry. That happens even if the user was editing another point when the change was recorded. A keyframe drag is an edit made on a specific keyframe, so it has the same problem.

What I want is for each of these four record kinds to accept a group alongside the id. It should land in GroupId exactly as it does for the other record kinds. The present two- and three-argument constructors must behave as they do now, because existing code builds records with them and expects GroupId to stay 0.

I considered changing the existing constructors to chain into new ones with an explicit 0, so that each assignment lives in one place. It would be tidier. But it rewrites four working constructors for no visible gain, and the file's style is to spell each constructor out in full. The element constructors repeat their Material setup line for line rather than sharing it. So I leave the current constructors untouched. After each one I add a sibling that takes the extra groupId and assigns it, keeping the same order of assignments as the original. Nothing about the old constructors changes, and their comment about GroupId staying 0 remains true.

For the three state records the new signature is id, then groupId, then the state. That matches the existing (int id, int groupId, Component component) pattern, where the group follows the id. For the drag record I keep secondaryKind last, as the current drag constructor does, and put groupId right after id. The argument order is then id, groupId, drag, secondaryKind. The existing comment already warns that the drag constructor orders its arguments differently from the keyframe constructors. The new one keeps that difference, and I say so in its doc comment so nobody has to compare the two by eye.

Overload resolution needs a careful look, since this class already has a dense set of constructors. The new (int, int, StraightState), (int, int, SingleZoneState) and (int, int, CurvedState) sit beside (int, int, Component) and the three-argument (EditKind, int, int) marker constructor. With real arguments they are told apart by the third argument's type. An int third argument cannot become any of the state classes, so the marker constructor still wins for its calls. The one case that changes is a bare null literal in the third position. Before, it could only mean Component; now the call would be ambiguous and need a cast. I think that is acceptable: a section-added record without a component carries no payload at all, and callers probably always pass a real component there.

The new drag overload is (int, int, KeyframeDrag, EditKind). The four-argument keyframe and section-removed constructors start with an EditKind. A caller passing an EditKind first cannot match an int parameter, because there is no implicit conversion from an enum to int. A literal 0 in first position could in principle convert to EditKind, but the third argument would then have to be an int and the fourth a TimeSlice or Component, and a KeyframeDrag is neither. So no current four-argument call changes meaning.

I also want GroupId to document its meaning, since it now applies to every record kind. The field has no comment. Readers treat 0 as no group and a positive value as one more than a point index, so I write that down. That way a caller building a state record knows to pass the selected index plus one, not the raw index. I phrase it as what readers of the record do with the value, because the descriptor itself never interprets it.

The file header currently says ElementDescriptor wraps a record with an Id and, for most constructors, a GroupId. That is no longer the whole story. The accurate statement now is that every record kind has a constructor taking a GroupId, and that the shorter state-record constructors still leave it at 0. The class summary, which describes which payload field each constructor fills, gets one sentence saying the same, so someone scanning the constructors is not misled by the old straight-constructor comment.

To take an example: today, recording a straight-section change with id 7 produces Kind Straight, Id 7 and GroupId 0. Replaying it selects point index 0, whichever point was active. With the new constructor, passing id 7, group 3 and the same StraightState gives Kind Straight, Id 7, GroupId 3 and the same StraightData. Replay then selects index 2. A drag built as id 4, group 1, a drag payload and some secondary kind gives Kind KeyframeDrag, GroupId 1 and SecondaryKind as passed, and replay selects index 0 on purpose rather than by default.

A test should check, for each of the four kinds, that the new constructor sets Kind to the fixed value of its sibling, copies Id and GroupId exactly, and stores the payload reference unchanged. It should also check that the other payload fields stay null. The same test should build each record through the old constructor and assert GroupId is still 0. That pins down that existing behaviour is untouched. A compile-level check is also worth keeping: the existing Component and marker constructors should still resolve as before when called with typed arguments.

Finally, the callers that record straight, curved, single-zone and drag changes will probably want to switch to the group-aware constructors so that replay lands on the right point. That belongs to the window code, not this file, and nothing there breaks if it switches later, because the old constructors remain.

@@ -2,7 +2,9 @@
  * Defines plain data records for edits. Many of them hold a value before and after a change, as
  * Point2D old/new pairs, NodePair Material pairs or EndpointPair kind pairs. SingleZoneState,
  * StraightState, CurvedState and KeyframeDrag each bundle these pairs for one kind of change.
- * ElementDescriptor wraps any of them with an Id and, for most constructors, a GroupId. Each
+ * ElementDescriptor wraps any of them with an Id and a GroupId; every record kind has a
+ * constructor that takes the GroupId, while the shorter state-record constructors leave it at 0.
+ * Each
  * ElementDescriptor constructor sets Kind, either fixed or from an argument, and fills only the
  * payload field that goes with it, leaving the rest null or zero. A reader should therefore check
  * Kind, and SecondaryKind for keyframe records, before reading a payload; no constructor checks
@@ -233,11 +235,15 @@
 /// <summary>
 /// Which payload field is filled depends on the constructor: PrimaryPair for element edits,
 /// Material for added or removed sections, Section for keyframe records, and one of the four state
-/// fields for the rest.
+/// fields for the rest. Every kind of record can also be given a GroupId.
 /// </summary>
 public sealed class ElementDescriptor
 {
     public int Id;
+    /// <summary>
+    /// 0 means the record belongs to no group; readers treat a positive value as one more than the
+    /// index of the point the edit was made on.
+    /// </summary>
     public int GroupId;
     /// <summary>
     /// SizeX and SizeY are set only by the two six-Material constructors and stay 0 otherwise.
@@ -462,6 +468,17 @@
         StraightData = straight;
     }
 
+    /// <summary>
+    /// Same as the straight constructor above, but also records the group the edit was made in.
+    /// </summary>
+    public ElementDescriptor(int id, int groupId, StraightState straight)
+    {
+        Kind = EditKind.Straight;
+        Id = id;
+        GroupId = groupId;
+        StraightData = straight;
+    }
+
     public ElementDescriptor(int id, SingleZoneState singleZone)
     {
         Kind = EditKind.SingleZone;
@@ -469,10 +486,32 @@
         SingleZoneData = singleZone;
     }
 
+    /// <summary>
+    /// Same as the single-zone constructor above, but also records the group.
+    /// </summary>
+    public ElementDescriptor(int id, int groupId, SingleZoneState singleZone)
+    {
+        Kind = EditKind.SingleZone;
+        Id = id;
+        GroupId = groupId;
+        SingleZoneData = singleZone;
+    }
+
     public ElementDescriptor(int id, CurvedState curved)
     {
         Kind = EditKind.Curved;
         Id = id;
+        CurvedData = curved;
+    }
+
+    /// <summary>
+    /// Same as the curved constructor above, but also records the group.
+    /// </summary>
+    public ElementDescriptor(int id, int groupId, CurvedState curved)
+    {
+        Kind = EditKind.Curved;
+        Id = id;
+        GroupId = groupId;
         CurvedData = curved;
     }
 
@@ -486,4 +525,16 @@
         DragData = drag;
         SecondaryKind = secondaryKind;
     }
-}
+
+    /// <summary>
+    /// Same as the drag constructor above, with groupId after id; secondaryKind still comes last.
+    /// </summary>
+    public ElementDescriptor(int id, int groupId, KeyframeDrag drag, EditKind secondaryKind)
+    {
+        Id = id;
+        GroupId = groupId;
+        Kind = EditKind.KeyframeDrag;
+        DragData = drag;
+        SecondaryKind = secondaryKind;
+    }
+}
